The web API calls only work when the ApiUrl setting under utility/WebApi is written with a slash at the end. Without it, the last part of the base URL runs into the route and the request goes to the wrong address, for login and for the order export alike. Both calls should reach the right address whether or not the slash is there, and stray spaces around the setting should do no harm. If the setting is missing or blank, the logged error should name it; callers still get null. Settings that are already correct must give the same addresses as today.

Both methods form their address the same way: they take apiBaseUrl and put a route such as Order/GetOrderListExportData or Account/Login directly behind it. Neither route starts with a slash, so the separator has to come from the configured value. Nothing in the code says so or checks it. The header comment only tells the reader that the base URL comes from utility/WebApi, key ApiUrl, which leaves whoever fills in the setting to guess at the slash.

Two inputs show the effect. With a setting that ends in /api, the present lines give an address that ends in /apiOrder/GetOrderListExportData, a path the server almost certainly does not have. With a setting that stops at a port, say 8080, login gets 8080Account/Login, where the port itself is no longer a number. Under the new lines the first ends in /api/Order/GetOrderListExportData and the second in 8080/Account/Login. A setting that ends in /api/ gives /api/Order/GetOrderListExportData both before and after.

The cause is the plain joining of strings, so I want the joining done in one place that knows the rule. The alternative is to start each route with a slash, but that turns every correctly written setting into one with a double slash, and some servers treat that as a different path. Repeating an EndsWith check in both methods would work, yet the next method added here would probably forget it. A small private BuildRequestUri that takes the route covers both calls and keeps each method to one line for its address.

I also considered System.Uri with its base and relative constructor. It is a poor fit: when the base has no closing slash it drops the last path segment, so /api would vanish instead of being kept. The slash would still have to be added first, and Uri may also rewrite other parts of the address. Plain string work leaves everything else in the setting exactly as it is written.

Spaces belong to the same fault. A trailing space after /api/ ends up between the slash and the route today, and it would also fool a check for the closing slash. Trimming before the check settles both. I only add a slash where there is none and do not collapse several into one, because a setting with a double slash at the end gives a certain address now and there is no reason to alter it.

A missing or blank setting needs a decision. Today a null or empty apiBaseUrl leaves just Account/Login as the address, and whatever the HTTP helper then raises probably says little about configuration. If I merely added the slash, the result would be /Account/Login, which is no better. So the helper throws an InvalidOperationException that names utility/WebApi/ApiUrl and the route. It is called inside each method's try block, and as the header states, any exception there is logged and the method returns null. The caller's result keeps its shape while the log says what to fix.

One kind of setting would behave differently: a value that relies on being glued to the route, for instance one that ends in a query parameter and an equals sign. It would now get a slash in between. I think this is unlikely for something called a base URL, but the deployed settings still have to be checked for it. The header comment also needs a few more words, so that it tells people the closing slash is optional and what happens when the setting is blank.

A test should pin down the address for both routes with four forms of the setting: with the slash, without it, with spaces around it, and with no path at all. The first must match today's address character for character. A further case should use a blank setting and expect null from both methods, together with a logged message that contains utility/WebApi/ApiUrl.

@@ -1,8 +1,9 @@
 /*
  * Calls a web API whose base URL is read from config section utility/WebApi, key ApiUrl, when an
- * instance is created. Each method appends a route and builds an anonymous object as the JSON
- * body. It posts that body through WEBApiHelper and deserialises the reply into ApiJsonBase. Any
- * exception is logged and the method returns null.
+ * instance is created. The setting may be written with or without a closing slash; a blank one is
+ * reported as an error when a method is called. Each method joins its route to the base URL and
+ * builds an anonymous object as the JSON body. It posts that body through WEBApiHelper and
+ * deserialises the reply into ApiJsonBase. Any exception is logged and the method returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         {
             _dbName = dbkey;
         }
+
+        /// <summary>
+        /// 拼接接口地址，基础地址末尾缺少斜杠时自动补上
+        /// </summary>
+        /// <param name="route">接口路由，不以斜杠开头</param>
+        /// <returns>完整的请求地址</returns>
+        private string BuildRequestUri(string route)
+        {
+            // Spaces around the setting would otherwise end up in the middle of the address and
+            // hide a closing slash from the check below.
+            string baseUrl = (apiBaseUrl ?? "").Trim();
+            if (baseUrl.Length == 0)
+            {
+                // Callers run this inside their try block, so the message is logged and they
+                // return null.
+                throw new InvalidOperationException("配置项 utility/WebApi/ApiUrl 未设置，无法请求接口：" + route);
+            }
+
+            // Only a missing slash is added; a value that already ends in one is left as it is.
+            if (!baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+            return baseUrl + route;
+        }
+
         /// <summary>
         /// 获取订单列表导出数据
         /// </summary>
@@ -43,7 +70,7 @@
         {
             try
             {
-                string requestUri = apiBaseUrl + "Order/GetOrderListExportData";
+                string requestUri = BuildRequestUri("Order/GetOrderListExportData");
                 // Both values go into the body unchanged; the comma-separated ids are not split or
                 // checked here.
                 object jsonObj = new
@@ -71,7 +98,7 @@
         {
             try
             {
-                string requestUri = apiBaseUrl + "Account/Login";
+                string requestUri = BuildRequestUri("Account/Login");
                 object jsonObj = new
                 {
                     Account = Account,
